The step manager keeps the state of a guide's groups in three separate collections: the steps, the index of the running step, and the redirect a running step has asked for. They are tied together only by a shared group number, so every method has to look up the same number in several places and keep the collections in step by hand. Please simplify this so that what belongs to a group is held and read together, and so that the code handling a finished step is easier to follow. Guides must run, stop and redirect exactly as they do today, and nothing should change for callers.

The state of one group is spread over three collections here. `groups` holds the steps, `curStepIdx` holds the index of the running step or -1, and `gotos` holds a requested redirect under the same group number. Nothing but that number connects them. `AppendGroup` has to add to two lists in a row to keep them the same length, and `Stop` loops up to `curStepIdx.Count` while indexing into `groups`.

The cost shows most in the double indexing. `GroupOf` reads `curStepIdx[g]` and then `groups[g][idx]`, and `EnterStep` writes `curStepIdx[grpIdx]` and then reads `groups[grpIdx][stepIdx]`. `OnStepFinished` carries a bare `g` through all three collections. Each of these lines is correct, but a reader has to check every time that the same number goes into each one, and any new piece of per-group state would need yet another collection with the same discipline.

I want one small private class, `StepGroup`, holding `steps`, `curIdx` and `pendingGoto`. `groups` becomes a list of these, and the other two collections disappear. The starting values move into the class as well: a new group has `curIdx` at -1 and no pending redirect, which is what adding -1 to `curStepIdx` and having no entry in `gotos` say today. `AppendGroup` then has a single thing to add.

With that in place, `GroupOf` can return the group itself, or null when the step is not running, and `EnterStep` can take a group instead of a number. Inside the class the number matters only where it arrives from outside: in `GotoStep`, in `AppendStep`, and in the group index of a redirect. Those places turn it into a group once, and everything after that works on the object.

A smaller alternative is to keep the lists and hide the lookups behind helper methods. That shortens some lines but leaves the real weakness, since the lists still have to be grown and read in parallel. Going the other way, I could move entering and exiting into the new class. I don't want that either: `EnterStep` also counts down `runningGroups` and calls `Finish`, which concern the whole guide, so the class would need a way back to the manager. A plain holder of state is enough.

The redirect stays a three-element array of guide, group and step index. It is written in `RequestGoto` and consumed in `OnStepFinished`, and the comment on `pendingGoto` gives the order. A type of its own would be defensible, but it adds another declaration without removing any of the coupling I am after, so I leave it.

`OnStepFinished` is where the logic itself gets simpler. Today it works out `toGroup`, falling back to `g`, and then tests that `toGroup` differs from `g`, lies in range and is idle. The finishing group still has its running index at that point, because `GroupOf` only finds groups whose index is at least 0. So the idle test already rejects the group's own number, and the separate comparison with `g` adds nothing. A negative group index can simply fail the range test, which leaves the current group as the target. One `EnterStep` call then serves both outcomes.

Take two groups, with group 0 running its step 1 and group 1 idle, and a redirect of -1, 1, 0. Under the present lines `g` is 0 and the negative guide index skips the jump to another guide. `toGroup` is 1 and `curStepIdx[1]` is -1, so `curStepIdx[0]` becomes -1 and `EnterStep(1, 0)` runs. Under the new lines `groups[1].curIdx` is -1, so the finishing group's `curIdx` becomes -1, `group` becomes the second group, and `EnterStep(group, 0)` enters the same step.

Now let the redirect be -1, 0, 3 from the same position. The present code gets `toGroup` equal to `g` and calls `EnterStep(0, 3)`. The new code finds `groups[0].curIdx` at 1, which is not idle, keeps `group` as it is and calls `EnterStep(group, 3)`. A group index of -1 or 5 also ends in the current group both ways, as does the index of a group that is already running.

`Stop` needs some care. It empties all redirects before it exits any step, and it is tempting to reset `pendingGoto` inside the exit loop instead. That would not be quite the same: while one group's step exits, a step in a later group still counts as running and could ask for a redirect, which today survives the stop. Whether that is desirable is a separate question, so I clear all redirects in a short loop first and then exit the steps. The exit loop stays an indexed `for`, because `Exit` runs step code, and a `foreach` would throw if that code appended a group.

Outside the class little depends on any of this. `Step` binds itself to the manager and calls `AppendStep`, `RequestGoto` and `GetGuideIdx`, and the factory calls the parameterless constructor. All of those keep their signatures and results. `AppendStep` still returns the position within the group, since its local `group` remains the list of steps. `GroupOf` and `EnterStep` are private, so their new types reach nobody.

A test should pin the redirects above all: into an idle group, into the step's own group, into a running group, to a group index out of range, and to another guide, where `Stop` must come before the `onStepGoto` callback. It should also check that a redirect is used only once, so that the next step finishing in that group moves on by one. Finally, with two groups running, `Stop` should exit each running step once, and a step that reports finishing after that should change nothing.

@@ -11,16 +11,25 @@
     /// </summary>
     public class StepMgrImpl : IStepMgr
     {
-        private List<List<IStep>> groups = new List<List<IStep>>();
-
-        // Per group: the index of its running step, or -1 when the group is not running.
-        private List<int> curStepIdx = new List<int>();
+        /// <summary>
+        /// One line of steps, together with where it stands.
+        /// </summary>
+        private class StepGroup
+        {
+            public readonly List<IStep> steps = new List<IStep>();
+
+            // The index of the running step, or -1 when the group is not running.
+            public int curIdx = -1;
+
+            // { guideIdx, grpIdx, stepIdx } to go to once the running step exits, or null.
+            public int[] pendingGoto = null;
+        }
+
+        private List<StepGroup> groups = new List<StepGroup>();
         private int runningGroups = 0;
         private int playId = 0;
         private bool playing = false;
 
-        private Dictionary<int, int[]> gotos = new Dictionary<int, int[]>();
-
         private Void_Void onStepFinished = null;
         private Void_Int_Int_Int onStepGoto = null;
         private Int_Void getGuideIdx = null;
@@ -38,14 +47,18 @@
         {
             playing = false;
             playId++;
-            gotos.Clear();
-            for (int g = 0; g < curStepIdx.Count; g++)
-            {
-                int idx = curStepIdx[g];
-                curStepIdx[g] = -1;
+            foreach (StepGroup group in groups)
+            {
+                group.pendingGoto = null;
+            }
+            for (int g = 0; g < groups.Count; g++)
+            {
+                StepGroup group = groups[g];
+                int idx = group.curIdx;
+                group.curIdx = -1;
                 if (0 <= idx)
                 {
-                    groups[g][idx].Exit();
+                    group.steps[idx].Exit();
                 }
             }
             runningGroups = 0;
@@ -53,8 +66,7 @@
 
         public int AppendGroup()
         {
-            groups.Add(new List<IStep>());
-            curStepIdx.Add(-1);
+            groups.Add(new StepGroup());
             return groups.Count - 1;
         }
 
@@ -65,7 +77,7 @@
                 AppendGroup();
             }
             int grpIdx = (0 <= idx && idx < groups.Count) ? idx : groups.Count - 1;
-            List<IStep> group = groups[grpIdx];
+            List<IStep> group = groups[grpIdx].steps;
             group.Add(step);
 
             Step st = step as Step;
@@ -108,7 +120,7 @@
             runningGroups = groups.Count - grpIdx;
             for (int g = grpIdx; g < groups.Count && playing && id == playId; g++)
             {
-                EnterStep(g, g == grpIdx ? stepIdx : 0);
+                EnterStep(groups[g], g == grpIdx ? stepIdx : 0);
             }
         }
 
@@ -120,33 +132,32 @@
         internal void RequestGoto(Step step, int guideIdx, int grpIdx, int stepIdx)
         {
             // Only a running step may redirect the manager.
-            int g = GroupOf(step);
-            if (g < 0)
-            {
-                return;
-            }
-            gotos[g] = new int[] { guideIdx, grpIdx, stepIdx };
-        }
-
-        private int GroupOf(IStep step)
-        {
-            for (int g = 0; g < groups.Count; g++)
-            {
-                int idx = curStepIdx[g];
-                if (0 <= idx && groups[g][idx] == step)
-                {
-                    return g;
-                }
-            }
-            return -1;
-        }
-
-        private void EnterStep(int grpIdx, int stepIdx)
-        {
-            if (stepIdx >= groups[grpIdx].Count)
+            StepGroup group = GroupOf(step);
+            if (null == group)
+            {
+                return;
+            }
+            group.pendingGoto = new int[] { guideIdx, grpIdx, stepIdx };
+        }
+
+        private StepGroup GroupOf(IStep step)
+        {
+            foreach (StepGroup group in groups)
+            {
+                if (0 <= group.curIdx && group.steps[group.curIdx] == step)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        private void EnterStep(StepGroup group, int stepIdx)
+        {
+            if (stepIdx >= group.steps.Count)
             {
                 // This group has passed its last step.
-                curStepIdx[grpIdx] = -1;
+                group.curIdx = -1;
                 runningGroups--;
                 if (0 >= runningGroups)
                 {
@@ -155,8 +166,8 @@
                 return;
             }
 
-            curStepIdx[grpIdx] = stepIdx;
-            IStep step = groups[grpIdx][stepIdx];
+            group.curIdx = stepIdx;
+            IStep step = group.steps[stepIdx];
             Step st = step as Step;
             if (null != st)
             {
@@ -168,38 +179,36 @@
         private void OnStepFinished(Step step)
         {
             // A step that exits again after it has been left changes nothing.
-            int g = playing ? GroupOf(step) : -1;
-            if (g < 0)
+            StepGroup group = playing ? GroupOf(step) : null;
+            if (null == group)
             {
                 return;
             }
             step.onFinished = null;
 
-            int[] to;
-            if (gotos.TryGetValue(g, out to))
-            {
-                gotos.Remove(g);
+            int[] to = group.pendingGoto;
+            if (null != to)
+            {
+                group.pendingGoto = null;
                 int myGuideIdx = GetGuideIdx();
                 if (0 <= to[0] && to[0] != myGuideIdx && null != onStepGoto)
                 {
-                    curStepIdx[g] = -1;
+                    group.curIdx = -1;
                     Stop();
                     onStepGoto(to[0], to[1], to[2]);
                     return;
                 }
-                int toGroup = 0 <= to[1] ? to[1] : g;
-                if (toGroup != g && 0 <= toGroup && toGroup < groups.Count && 0 > curStepIdx[toGroup])
+                if (0 <= to[1] && to[1] < groups.Count && 0 > groups[to[1]].curIdx)
                 {
                     // The line of steps moves into the other group.
-                    curStepIdx[g] = -1;
-                    EnterStep(toGroup, to[2]);
-                    return;
-                }
-                EnterStep(g, to[2]);
-                return;
-            }
-
-            EnterStep(g, curStepIdx[g] + 1);
+                    group.curIdx = -1;
+                    group = groups[to[1]];
+                }
+                EnterStep(group, to[2]);
+                return;
+            }
+
+            EnterStep(group, group.curIdx + 1);
         }
 
         private void Finish()
